The two-factor prompt takes whatever is in the code field literally. A code pasted the way authenticator apps display it, such as "123 456", goes back to the caller with the space inside. Validate also becomes available for a lone space or for the first digit of an authenticator code, so the user can submit something that cannot succeed.

Please make the prompt hand back a clean code, without surrounding blanks or digit grouping. Validate should be available only when the code could be complete for the chosen method, including when the dialog first opens. Recovery codes containing letters must remain usable.

The dialog has one job, which is to collect a code and give it to the caller, and at present it does that with no knowledge of what a code looks like. `ValidationCode` returns `txtValidationCode.Text` unchanged, and `OnValidationCodeChange` enables `butValidate` as soon as that text is non-empty. The mode given to the constructor decides the icon and the header suffix in the cases I am touching, but it has no influence on the input itself.

Two values show the gap. With `GOOGLE_AUTHENTICATOR` and "123 456" in the field, Validate is enabled and the caller receives seven characters with a space in the middle. Whether the caller cleans that up still has to be checked, but the dialog should not depend on it. With a single space in the field, `string.IsNullOrEmpty` returns false, so Validate is enabled and the caller receives a blank. With "123" it is enabled too, although three digits cannot be an authenticator code.

I treat these as one problem, because the button and the property have to agree on what the code is. If only the property were cleaned, a lone space would still enable Validate and then return an empty string, which is worse than today. So the cleaned value has a single definition, `NormalizeCode`. The property returns it, and `UpdateValidateState` measures the length of that same property.

The cleaning rule needs some care. Removing all whitespace from everything is the shortest version, but the dialog also serves methods whose codes I know little about, and a recovery code made of words could depend on its inner spaces. I therefore drop inner whitespace only when what remains consists entirely of the digits 0 to 9, since a space there can only be visual grouping. Any other text is just trimmed at both ends. Under the new lines "123 456" becomes "123456", " ab12 cd34 " becomes "ab12 cd34", and a blank field becomes an empty string.

I leave hyphens alone. They do appear as separators, but in recovery codes they may belong to the value, and nothing here tells me which service accepts the code without them. A code typed with a hyphen reaches the caller as it does now. The digit test compares against '0' and '9' rather than using `char.IsDigit`, which also accepts digits from other scripts; those would need converting, not just regrouping.

For completeness I use a minimum length and not an exact one. Standard one-time passwords have at least six digits, and some services use more, so demanding exactly six would lock out valid codes. It would also block the longer recovery codes that people type into the same box when their phone is gone. For the same reason I do not require digits in the authenticator modes. A mistyped letter in a six-character code still passes, and I accept that: the service rejects it, which costs less than refusing a genuine recovery code.

The minimum lives in `minimumCodeLength`, which starts at one and is raised to `MinimumAuthenticatorCodeLength` in the `GOOGLE_AUTHENTICATOR` and `MICROSOFT_AUTHENTICATOR` cases. Setting it beside the icon and the suffix keeps what is known about a method in one place. A second switch inside the handler would repeat the list of modes and could drift from the first. The field can stay readonly because it is only assigned by its initialiser and in the constructor.

I deliberately leave `YUBIKEY` and `DUO` at one. A hardware key can be configured to type codes of quite different lengths, and the other method may accept something that is not a six-digit number at all. A guessed minimum there would turn a small convenience into a lockout. For those modes the only change to the button is that a field holding nothing but whitespace no longer enables it.

The initial state matters as well. The handler only runs when it is signalled, so the present lines leave the button's first state to whatever the layout specifies. The layout probably starts it insensitive, but now that the rule depends on the mode I would rather have the class establish it. Calling `UpdateValidateState` at the end of the constructor does that: the length is settled by then, and an empty field gives zero, which is below either minimum. If the layout already starts the button disabled, the call changes nothing.

I considered rewriting the entry's text as the user types, so that the field shows the cleaned code. That would set the text from inside its own change handler, raise the signal again and move the cursor while someone is typing. Cleaning on read avoids all of this and leaves the field showing what was entered. The property also stays live, which matters because the caller reads it after the dialog has run. One thing still to check is whether the layout sets a maximum length of six on the entry, since a grouped paste would then be truncated before any of this code sees it.

For callers the surface is the same: `ValidationCode` is still a string and `RememberDevice` keeps its expression. The handler keeps its name and signature, because it is most likely connected by name through the builder. What a caller will notice is that surrounding blanks and digit grouping are gone from the returned code. I see no legitimate use for either in a one-time code. The comments that describe the button as following a non-empty field become false, so they need to follow the new rule.

A test should pin down both the returned value and the button for each kind of mode. In an authenticator mode, "12345" leaves Validate disabled, while "123456" and "123 456" enable it and both return "123456"; an eight-digit code and a recovery code with letters enable it too. In `DUO` mode "1" is enough, but a lone space is not. A last case should open the dialog without typing anything and find Validate disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal prompt for a password-manager two-factor code. The constructor picks a header icon
  * and label suffix from the two-factor mode and shows or hides the remember-device checkbox. The
- * caller reads ValidationCode and RememberDevice after running the dialog. Validate stays enabled
- * only while a code is entered.
+ * caller reads ValidationCode and RememberDevice after running the dialog. ValidationCode comes back
+ * without surrounding blanks or digit grouping, and Validate is enabled only while that cleaned code
+ * is long enough for the two-factor mode.
  */
+using System.Linq;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
@@ -22,6 +24,18 @@
         [Builder.Object] private readonly Entry txtValidationCode = null;
         [Builder.Object] private readonly CheckButton chkRememberThisDevice = null;
         [Builder.Object] private readonly Button butValidate = null;
+
+        /// <summary>
+        /// Authenticator apps produce at least six digits. Some services use more, and recovery
+        /// codes are longer, so this is a lower limit and not an exact length.
+        /// </summary>
+        private const int MinimumAuthenticatorCodeLength = 6;
+
+        /// <summary>
+        /// Shortest code that can be complete for the current mode. Modes without a known length
+        /// accept any non-empty code.
+        /// </summary>
+        private readonly int minimumCodeLength = 1;
 
         /// <summary>
         /// Creates a fresh builder and chains to the private constructor that loads the dialog from
@@ -50,6 +64,7 @@
                     case PasswordManagerAccessTwoFactorMode.GOOGLE_AUTHENTICATOR:
                         this.imgHeader.Pixbuf = ImageResources.DashboardGoogleAuthenticatorLarge.ToPixbuf();
                         this.lblHeader.Text += BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
+                        this.minimumCodeLength = MinimumAuthenticatorCodeLength;
                         break;
                     case PasswordManagerAccessTwoFactorMode.YUBIKEY:
                         this.imgHeader.Pixbuf = ImageResources.DashboardYubikeyLarge.ToPixbuf();
@@ -58,6 +73,7 @@
                     case PasswordManagerAccessTwoFactorMode.MICROSOFT_AUTHENTICATOR:
                         this.imgHeader.Pixbuf = ImageResources.DashboardMicrosoftAuthenticatorLarge.ToPixbuf();
                         this.lblHeader.Text += BusinessResources.LastPassTwoFactorAuthenticationType_MicrosoftAuth;
+                        this.minimumCodeLength = MinimumAuthenticatorCodeLength;
                         break;
                     case PasswordManagerAccessTwoFactorMode.DUO:
                         this.imgHeader.Pixbuf = ImageResources.DashboardDuoLarge.ToPixbuf();
@@ -84,22 +100,51 @@
             // When the caller passes false the checkbox is hidden, but RememberDevice still
             // reports its Active state.
             this.chkRememberThisDevice.Visible = rememberMeVisible;
+
+            // The change handler has not run yet, so the button gets its first state here.
+            this.UpdateValidateState();
         }
 
         /// <summary>
         /// Both values are read live from the widgets, so they reflect whatever the user left when
-        /// the dialog closed.
+        /// the dialog closed. The code is cleaned on the way out; the entry keeps the text as it
+        /// was typed or pasted.
         /// </summary>
-        public string ValidationCode => this.txtValidationCode.Text;
+        public string ValidationCode => NormalizeCode(this.txtValidationCode.Text);
 
         public bool RememberDevice => this.chkRememberThisDevice.Active;
 
         /// <summary>
-        /// Enables Validate only while the code field is non-empty.
+        /// Re-evaluates Validate each time the code field changes.
         /// </summary>
         private void OnValidationCodeChange(object sender, System.EventArgs args)
         {
-            this.butValidate.Sensitive = !string.IsNullOrEmpty(this.txtValidationCode.Text);
+            this.UpdateValidateState();
+        }
+
+        /// <summary>
+        /// Enables Validate only while the cleaned code is long enough for the current mode.
+        /// </summary>
+        private void UpdateValidateState()
+        {
+            this.butValidate.Sensitive = this.ValidationCode.Length >= this.minimumCodeLength;
+        }
+
+        /// <summary>
+        /// Joins digits that were grouped for display, such as "123 456". Any other text may be a
+        /// recovery code whose inner spaces matter, so it is only trimmed.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            bool digitsOnly = compact.All(c => c >= '0' && c <= '9');
+
+            return digitsOnly ? compact : text.Trim();
         }
     }
 }
